A credit or debit note row accepts any double for its rate and amounts, including NaN and infinity, which a division by zero easily produces. Nothing objects until the row is saved, and then any complaint comes from the database and need not say which note, line or field is wrong. Saving such a row should instead be refused before it reaches the database, with a message for every offending field giving its name, the line, the note and the bad value. Assigning values must keep working as it does now, and empty amounts must stay allowed.

The header comment describes the present design: a setter compares the incoming value with its backing field, stores it if it differs and raises the change event, and nothing is computed or validated on the way. For text that is harmless. For the nullable double columns it means NaN and both infinities are stored like any other number, and the row looks healthy until somebody tries to save it.

Such values are easy to get. In C#, dividing a double by zero does not throw. It gives NaN for zero over zero and an infinity otherwise, so code that works back from a tax amount to a rate on an empty line can hand one over without noticing. What happens at save time depends on the database. SQL Server's float type has no NaN or infinity and rejects them, with an error that speaks of a parameter and not of a note. Another store might accept the value or turn it into something else. I have not checked which provider this program runs on, but neither result helps whoever has to correct the note.

The remedy I choose is to let CreditDebit implement IValidatableObject. Entity Framework calls that interface for added and modified entities when SaveChanges runs, before it sends any command, and it collects every result with its member names. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so only the generic collections and globalization namespaces are new.

The obvious alternative is to throw from each setter. I decide against it because setters are also called by data binding and by Entity Framework while it loads rows, and an exception there would interrupt typing in a grid or make an already stored row unreadable. It would also stop at the first bad field. A check at save time leaves assignment and notification alone and can report all the bad fields of a row together.

Another tempting option is to write the problem into ErrorMessage and ErrorCode. Those are mapped columns saved with the row, and I do not know what other code puts in them; it probably includes errors returned for an upload. Overwriting them during a save would mix two sources and change stored data, so the check reports only through its own results, and the comment on ErrorMessage says so. The in-memory validation flags stay out of it as well, because their meaning belongs to whatever writes them.

Take a row with NoteNum "CN-7", LineNo 2 and TaxableValue set to double.NaN. At present the class has no objection at all and the value goes on to the database. With the check in place, validation yields one result with member name TaxableValue and the text "TaxableValue on line 2 of note CN-7 is NaN; it must be a finite number or empty." If Rate is also positive infinity, a second result comes first, because Rate is examined before TaxableValue, and its text says Infinity. A row with TaxableValue 1000 and Rate 18 yields an empty list and is saved as before.

Empty amounts need care. A null means the value is not known yet, so it has to pass, and the helper returns at once when the amount has no value. The upload code sets Gstr4Id and an empty ctlUploadFlag on cdnr rows, which are probably of this type, and rows prepared like that with no amounts stay valid. Zero, negative and very large finite numbers pass too, since the only question is whether the value is finite. Nothing compares the tax amounts with the taxable value or the rate, and the comment above IGSTAmt keeps that responsibility with the code that writes them.

A note may also lack its number when the check runs. Printing an empty gap would make the message look broken, so it then says "a note without a number" and still gives the line. I format with the invariant culture so that NaN and Infinity read the same on every machine, whatever regional settings are in use.

Callers will notice one thing on a failed save: Entity Framework reports these rows with DbEntityValidationException and not with an update exception from the database. Both derive from DataException, but a handler that catches only DbUpdateException would miss the new one, so the save paths still have to be checked for that. The exception's own message is general, and the field texts sit in its EntityValidationErrors, so a screen that wants to show them must read that collection. If a context has ValidateOnSaveEnabled switched off, the check does not run on save. I implement the interface method explicitly, so the class gains no new public member.

A test can use Validator.TryValidateObject without any database. It should pin down that NaN and both infinities are reported for each of the eight checked fields with the right member name, that two bad fields give two results, that null, zero and negative values give none, and that a missing note number produces the alternative wording. It should also confirm that assigning NaN neither throws nor touches ErrorMessage.

@@ -5,16 +5,20 @@
  * error code and an error message. Every setter follows one path: it compares the incoming value
  * with its backing field and returns early when they are equal; otherwise it stores the value and
  * calls OnPropertyChanged with the property name as a string literal, which raises PropertyChanged
- * to any subscribers. Nothing is computed or validated here, so whatever writes the flags and
- * error values decides what they mean.
+ * to any subscribers. No setter computes or validates anything, so whatever writes the flags and
+ * error values decides what they mean. CreditDebit alone adds one check, which Entity Framework
+ * runs before saving: a rate or amount that is NaN or infinite is refused with a message that
+ * names the field, the line and the note.
  */
 namespace EvviTo.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
 
     public partial class Gstr4 : INotifyPropertyChanged
     {
@@ -99,7 +103,7 @@
         }
 
         [Table("FormGstr4CDN")]
-        public partial class CreditDebit : INotifyPropertyChanged
+        public partial class CreditDebit : INotifyPropertyChanged, IValidatableObject
         {
             /// <summary>
             /// Backing fields come in pairs. Many values are followed by an int field named after
@@ -698,7 +702,8 @@
             /// <summary>
             /// IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt are independent nullable columns. No setter
             /// here adds them up or checks them against TaxableValue and Rate, so keeping them
-            /// consistent falls to the code that writes them.
+            /// consistent falls to the code that writes them. The check before saving only refuses
+            /// values that are not finite numbers.
             /// </summary>
             [DefaultValue(0)]
             public double? IGSTAmt
@@ -818,7 +823,8 @@
 
             /// <summary>
             /// The error fields are ordinary mapped columns, unlike the NotMapped flags, so an
-            /// error written here is saved and reloaded with the row.
+            /// error written here is saved and reloaded with the row. The check before saving
+            /// reports through its own results and never writes to these fields.
             /// </summary>
             public string ErrorMessage
             {
@@ -861,6 +867,44 @@
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// Entity Framework calls this for added and modified rows before it sends anything to
+            /// the database. Every bad field gets its own result, so one failed save reports all of
+            /// them together.
+            /// </summary>
+            IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            {
+                List<ValidationResult> results = new List<ValidationResult>();
+                AddAmountError(results, "NoteValue", _NoteValue);
+                AddAmountError(results, "Rate", _Rate);
+                AddAmountError(results, "TaxableValue", _TaxableValue);
+                AddAmountError(results, "IGSTAmt", _IGSTAmt);
+                AddAmountError(results, "CGSTAmt", _CGSTAmt);
+                AddAmountError(results, "SGSTAmt", _SGSTAmt);
+                AddAmountError(results, "InvCessAmt", _InvCessAmt);
+                AddAmountError(results, "TotalAmount", _TotalAmount);
+                return results;
+            }
+
+            /// <summary>
+            /// Adds a result when the amount is NaN or infinite. Null means not known yet and is
+            /// always accepted, as is any finite number, including zero and negative ones.
+            /// </summary>
+            private void AddAmountError(List<ValidationResult> results, string propertyName, double? amount)
+            {
+                if (!amount.HasValue)
+                    return;
+                if (!double.IsNaN(amount.Value) && !double.IsInfinity(amount.Value))
+                    return;
+
+                string note = string.IsNullOrEmpty(_NoteNum) ? "a note without a number" : "note " + _NoteNum;
+                // The invariant culture keeps the text for NaN and Infinity the same everywhere.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} on line {1} of {2} is {3}; it must be a finite number or empty.",
+                    propertyName, _LineNo, note, amount.Value);
+                results.Add(new ValidationResult(message, new[] { propertyName }));
+            }
         }
     }
 }
